Keep the function checklist of the role editor complete when saving or deleting a role fails. Today the roles themselves hold the unticked functions as filler, and these are stripped from every role before the service is called. If that call throws, the filler never comes back, and the user can no longer grant the missing functions. Deleting one role also rewrites the function lists of all the others. A role should hold only the functions it grants, ticks should survive a failed save or delete, and a delete should leave other roles' functions alone. What a successful save stores stays the same.

The role entities do two jobs at the moment. Their `BusinessFunctions` list says what a role grants, and it also feeds the checkboxes, because `UpdateBusinessFunctions` fills it up with an unselected copy of every function the role lacks. Those copies must not reach the service, so `RemoveUnselectedRoles` takes them out of every role before a save or delete, and `UpdateBusinessFunctions` puts them back afterwards.

That sequence only holds together when nothing goes wrong in between. In `SaveCommand` the stripping comes before the loop over `SaveOrUpdateRole`, and the refill comes after it, all inside one `try`. When the service throws, control goes to the `catch`, which shows the message and does nothing else. Every role is left with only its ticked functions, and the `BusinessFunctions` property hands out that shortened list the next time the view reads it.

A concrete case makes it plain. Say the template has functions 1, 2 and 3, a role holds 1, and the user ticks 2 and saves. Before the save the role's list is 1 ticked, 2 ticked, 3 unticked. Stripping leaves 1 and 2. If the service throws, the list stays at 1 and 2, and function 3 is no longer offered. It only returns once some later save or delete runs to the end, or a creation fills up the one role it makes. The view model locator builds one `RoleViewModel` and keeps handing out that instance, so reopening the screen probably does not help either.

Delete has the same gap around `DeleteRole`, and a second problem besides. It strips and refills all roles, although only one is going away. Suppose another role holds function 1, and the user has unticked 1 and ticked 3 there without saving. Deleting the current role leaves the other role's own list with 3 selected and 1 present only as an unselected copy. The session is shared by the whole view model, so there is probably a risk that such a half-finished change gets written along with the delete. That depends on how the session flushes, which still has to be checked, but a delete has no reason to touch those lists anyway.

The smallest remedy would be to move the refill into a `finally`. That repairs the missing checkboxes after an exception, but the entities still carry filler for most of their life, and delete still rewrites every role. I prefer to remove the cause: the ticks belong to the screen, so they should live in the view model beside the role and not inside it.

So each role gets a checklist of its own, a small private class holding one entry per function. Functions the role holds come in as selected, and every template function not matched by Id comes in as unselected. All entries are copies, including those for held functions. That matters because two roles may well share one function object from the same session, and ticking a shared object in one role would then change the other as well. With copies that question no longer arises.

The role's own list now changes in one place, when a save begins. Functions whose entry is no longer selected are taken out, and newly selected ones go in as copies with the same fields the filler has today, including `IsEmbedded = true`. Functions that are held and still ticked keep their existing object. For a successful save the service therefore receives the same set of functions as before. The loading code still marks held functions as selected, so that value does not change on the stored objects either.

Going back to the first example, the checklist has 1 and 2 selected and 3 unselected. Saving brings the role's list to 1 and 2. If the service throws, the checklist is untouched and still shows all three entries with the user's ticks, so the user can correct the cause and save again. In the delete example, the other role's own list remains 1, and its checklist still has 3 ticked and 1 unticked, waiting for a real save.

The order of validation needs some thought. `RoleValidator` is given the role and today sees the filled-up list, including current ticks. If I validated before writing the ticks across, any rule that looks at selected functions would judge old data, and a new role would always appear to have none. So the ticks go into the roles first and `IsRoleValid` runs afterwards. One thing to check is whether the validator has a rule on the mere size of the list, because a role with nothing ticked now presents an empty list where it used to present filler.

The price of that order is that a save refused by validation leaves the refused ticks in the roles' own lists. Nothing is stored at that point, the checklists stay right, and the next save works the lists out again from the ticks. I accept this rather than keep a second copy of every list for undoing it. Delete still does not alter any other role's functions, whatever state an earlier attempt left them in.

Checklists are built on demand, when `BusinessFunctions` is read for the current role. A role nobody has opened has no checklist, so saving leaves its functions as they are, which is correct because nobody could have ticked anything there. A newly created role gets its checklist when it becomes the current `Role`, since that setter raises the change for `BusinessFunctions`. After a successful delete the checklist goes together with the role. That step sits behind the `DeleteRole` call, so a delete that fails keeps the ticks.

Finding the checklist for a role deserves care. A dictionary keyed by `Role` is the obvious choice, but saving resets temporary ids to 0 and the service probably assigns new ones. If `Role` bases its hash on `Id`, an entry would be lost at exactly that moment. Comparing references in a plain list avoids any such assumption, and the number of roles is surely small enough for a linear search.

For the view the contract is the same: `BusinessFunctions` still returns an `IEnumerable<BusinessFunction>` in the comparer's order, with one tickable entry per function, and an empty list when no role is current. Any view that binds through `Role.BusinessFunctions` directly would now see only the granted functions, so the bindings should be checked for that. The existence of a separate property that is raised whenever the role changes suggests they do not do so.

Tests should pin down the failure paths first: with a service that throws on save, and again on delete, the number of entries and their ticks must be the same as before. Another should tick and untick functions in one role, delete a different one, and find the first role's own list unchanged. A successful save should give the service exactly the ticked functions, with one unticked function gone and one newly ticked function present once. The last case is two roles granting the same function, where unticking it in one must leave it ticked in the other.

@@ -1,10 +1,10 @@
 /*
  * Edits the set of roles and the business functions each one grants, all on one session opened in
- * the constructor. All business functions are loaded once into a template list. When roles are
- * loaded or created, every function a role lacks is appended as an unselected copy, so the view
- * can show one checkbox per function. Before saving or deleting, the unselected copies are
- * stripped from every role, and afterwards the roles are padded again. Save validates all roles
- * and then stores each one; delete removes the current Role and sends a "Refresh" message.
+ * the constructor. All business functions are loaded once into a template list. The view shows
+ * one checkbox per function, taken from a checklist that is kept beside each role. A checklist
+ * consists of copies, so the role's own list never holds an unselected function. Save writes the
+ * ticks into the roles, validates all roles and then stores each one; delete removes the current
+ * Role together with its checklist and sends a "Refresh" message.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -55,11 +55,6 @@
                                     return;
                                 }
 
-                                // Strips the unselected placeholder functions from all roles
-                                // before the service call; UpdateBusinessFunctions below adds them
-                                // back, so the view keeps its full checklist.
-                                RemoveUnselectedRoles();
-
                                 // Roles with an Id of zero or less were never stored, since
                                 // CreateRoleCommand gives new roles negative ids, so they are only
                                 // taken out of the list.
@@ -67,7 +62,9 @@
                                     _administrationService.DeleteRole(_role);
                                 }
 
-                                UpdateBusinessFunctions();
+                                // Only reached when the service call went through, so a role that
+                                // could not be deleted keeps its checklist and its ticks.
+                                DropChecklist(_role);
                                 _roles.Remove(_role);
 
                                 // Nur wenn ein Name für die Rolle erfasst wurde, Message anzeigen.
@@ -97,7 +94,8 @@
                         // -2.
                         var minRoleId = System.Math.Min(0, _roles.Min(c => c.Id)) - 1;
                         newRole = new Role { Id = minRoleId };
-                        UpdateBusinessFunctions(newRole);
+                        // The checklist is built when the view first asks for the functions of the
+                        // new role; all its entries start unselected.
                         Roles.Add(newRole);
                     }
                     Role = newRole;
@@ -112,6 +110,11 @@
             get {
                 return _saveCommand ?? (_saveCommand = new RelayCommand(() => {
                     try {
+                        // The roles take over their ticks first, so the validator sees exactly the
+                        // functions that would be stored. The checklists themselves stay as they
+                        // are, whether or not the save succeeds.
+                        ApplyChecklists();
+
                         var validationResult = IsRoleValid();
                         // Nothing is stored unless every role passes, and only the first failure
                         // is shown.
@@ -120,7 +123,6 @@
                             return;
                         }
 
-                        RemoveUnselectedRoles();
                         foreach (Role r in _roles) {
                             // Negative temporary ids are reset to 0, so every unsaved role reaches
                             // the service with Id 0 while stored roles keep their ids.
@@ -128,9 +130,6 @@
                             _administrationService.SaveOrUpdateRole(r);
                         }
 
-                        // Restores the unselected placeholders stripped above, so the checklist is
-                        // complete again.
-                        UpdateBusinessFunctions();
                         GuiMessageHelper.InfoMessage(ViewModelRes.RoleSaveSuccess, ViewModelRes.RoleView);
                     } catch(System.Exception ex) {
                         GuiMessageHelper.ErrorMessage(ex.Message, false);
@@ -140,14 +139,19 @@
         }
 
         /// <summary>
-        /// Orders each role's business functions after padding.
+        /// Orders the entries of each checklist.
         /// </summary>
         private readonly BusinessFunctionComparer _bfComparer = new BusinessFunctionComparer();
         /// <summary>
-        /// Template of all business functions. Roles get copies made from these entries; the
-        /// entries themselves are never added to a role.
+        /// Template of all business functions. Checklists get copies made from these entries; the
+        /// entries themselves are never added to a checklist or a role.
         /// </summary>
         private readonly ObservableCollection<BusinessFunction> _bfs = new ObservableCollection<BusinessFunction>();
+        /// <summary>
+        /// One checklist for each role whose functions have been asked for. A role is found by
+        /// reference and not through a hash, because saving can change its Id.
+        /// </summary>
+        private readonly List<RoleChecklist> _checklists = new List<RoleChecklist>();
         private readonly AdministrationService _administrationService;
 
         public RoleViewModel()
@@ -171,13 +175,12 @@
                 _roles = new ObservableCollection<Role>();
 
                 // The functions a stored role already holds are the granted ones, so they are
-                // marked selected before padding adds the rest as unselected.
+                // marked selected. The functions it lacks appear only in its checklist.
                 foreach (Role r in _administrationService.GetRoles()) {
                     foreach (BusinessFunction bf in r.BusinessFunctions) {
                         bf.IsSelected = true;
                     }
 
-                    UpdateBusinessFunctions(r);
                     _roles.Add(r);
                 }
 
@@ -186,35 +189,37 @@
         }
 
         /// <summary>
-        /// Removes business functions, not roles: every entry with IsSelected false is dropped from
-        /// each role's list. ToList takes a snapshot, so the removals do not disturb the
-        /// enumeration.
-        /// </summary>
-        private void RemoveUnselectedRoles() {
+        /// Writes the ticks of every opened checklist into its role. A role that was never opened
+        /// has no checklist and keeps the functions it holds.
+        /// </summary>
+        private void ApplyChecklists() {
             foreach (Role role in _roles) {
-                var unselected = role.BusinessFunctions.Where(c => c.IsSelected == false).ToList();
-                foreach (var bf in unselected) {
-                    role.BusinessFunctions.Remove(bf);   
-                }
-            }
-        }
-
-        private void UpdateBusinessFunctions(Role role) {
-            foreach (BusinessFunction bf in _bfs) {
-                int bfId = bf.Id;
-                // Matches by Id, so a function the role already holds, selected or not, is never
-                // added twice.
-                if (role.BusinessFunctions.Any(c => c.Id == bfId) == false) {
-                    role.BusinessFunctions.Add(new BusinessFunction { Id = bf.Id, Name = bf.Name, IsEmbedded = true, Number = bf.Number, Module = bf.Module, IsSelected = false });
-                }
-            }
-            role.BusinessFunctions.Sort(_bfComparer);
-        }
-
-        private void UpdateBusinessFunctions() {
-            foreach (Role role in _roles) {
-                UpdateBusinessFunctions(role);
-            }
+                var checklist = FindChecklist(role);
+                if (checklist != null) {
+                    checklist.Apply();
+                }
+            }
+        }
+
+        private RoleChecklist FindChecklist(Role role) {
+            return _checklists.FirstOrDefault(c => c.IsFor(role));
+        }
+
+        /// <summary>
+        /// Returns the checklist of the role and builds it on the first request. Later requests get
+        /// the same checklist, so ticks survive switching between roles.
+        /// </summary>
+        private RoleChecklist GetChecklist(Role role) {
+            var checklist = FindChecklist(role);
+            if (checklist == null) {
+                checklist = new RoleChecklist(role, _bfs, _bfComparer);
+                _checklists.Add(checklist);
+            }
+            return checklist;
+        }
+
+        private void DropChecklist(Role role) {
+            _checklists.RemoveAll(c => c.IsFor(role));
         }
 
         public IEnumerable<BusinessFunction> BusinessFunctions {
@@ -223,7 +228,9 @@
                 if (_role == null) {
                     return new List<BusinessFunction>();
                 }
-                return _role.BusinessFunctions;
+                // The view ticks the entries of the checklist; the role's own list only changes
+                // when the roles are saved.
+                return GetChecklist(_role).Entries;
             }
         }
 
@@ -275,5 +282,66 @@
         protected override GardaLia.Hotel.Dal.Services.BaseService GetService() {
             return _administrationService;
         }
+
+        /// <summary>
+        /// The ticks for one role: an entry for every business function, selected when the role
+        /// grants it. All entries are copies, so ticking one changes neither the role itself nor
+        /// the checklist of another role.
+        /// </summary>
+        private class RoleChecklist {
+            private readonly Role _owner;
+            private readonly List<BusinessFunction> _entries = new List<BusinessFunction>();
+
+            public RoleChecklist(Role owner, IEnumerable<BusinessFunction> template, BusinessFunctionComparer comparer) {
+                _owner = owner;
+
+                foreach (BusinessFunction held in owner.BusinessFunctions) {
+                    _entries.Add(CreateCopy(held, true));
+                }
+
+                foreach (BusinessFunction bf in template) {
+                    int bfId = bf.Id;
+                    // Matches by Id, so a function the role already holds is not listed twice.
+                    if (_entries.Any(c => c.Id == bfId) == false) {
+                        _entries.Add(CreateCopy(bf, false));
+                    }
+                }
+
+                _entries.Sort(comparer);
+            }
+
+            public List<BusinessFunction> Entries {
+                get { return _entries; }
+            }
+
+            public bool IsFor(Role role) {
+                return ReferenceEquals(_owner, role);
+            }
+
+            /// <summary>
+            /// Makes the role hold exactly the selected functions. Functions that it already holds
+            /// and that are still selected keep their existing object.
+            /// </summary>
+            public void Apply() {
+                var selected = _entries.Where(c => c.IsSelected).ToList();
+
+                // ToList takes a snapshot, so the removals do not disturb the enumeration.
+                var withdrawn = _owner.BusinessFunctions.Where(c => selected.Any(s => s.Id == c.Id) == false).ToList();
+                foreach (var bf in withdrawn) {
+                    _owner.BusinessFunctions.Remove(bf);
+                }
+
+                foreach (var entry in selected) {
+                    int entryId = entry.Id;
+                    if (_owner.BusinessFunctions.Any(c => c.Id == entryId) == false) {
+                        _owner.BusinessFunctions.Add(CreateCopy(entry, true));
+                    }
+                }
+            }
+
+            private static BusinessFunction CreateCopy(BusinessFunction bf, bool isSelected) {
+                return new BusinessFunction { Id = bf.Id, Name = bf.Name, IsEmbedded = true, Number = bf.Number, Module = bf.Module, IsSelected = isSelected };
+            }
+        }
     }
 }
